Setting up a skill row mixes several decisions. A colored label is built up front for every mode, though the learn row shows only the bare name and the empty row only "-". Setting the name and the button state is then repeated across the modes, and the empty mode misses the button state, so an empty row stays pressable if it was before.

Rework the setup so that the name line and whether the row can be pressed are each decided in one place. An empty row must never be pressable. All other texts, colors, levels and button states must stay as they are.

SetData does three jobs for a row: it produces the name line, picks the level text, and says whether the button responds. At present these are tangled. A long if chain first builds typeStr, then a switch on the mode hands typeStr to the view, sets a level and assigns Button.interactable. Each case has to remember all three, and nothing makes it do so.

The Empty case is where that goes wrong. It sets "-" and calls SetLevelEmpty, but never assigns Button.interactable, and its own comment admits that the button keeps its previous state. A row with no skill in it has nothing to open, so whether it reacts to a press should not depend on what it showed before.

A concrete sequence shows this. A row gets ShipSkillDetail with a skill, so interactable becomes true. The same row then gets Empty with a null model. Under the present lines the name becomes "-", the level becomes the empty placeholder, and interactable is still true. With the rework the name and level come out identical, and interactable is false.

I know that the enhance screen uses one row for both Learn and Empty. If Learn comes first, the button is already off and Empty happens to inherit the right value. If Empty comes first, the row keeps whatever state the button started with, which is probably enabled for a plain Unity button. So the correct outcome currently depends on call order, and that is enough reason to fix it here rather than in the caller.

The smallest fix would be one more assignment of false in the Empty case. It would cure the symptom but keep the arrangement that caused it: pressability spelled out once per group of cases, with the next new mode free to forget it again. The rule is really a single sentence, that only ShipSkillDetail can be pressed, so I want it written as a single expression, type == Type.ShipSkillDetail, assigned once after the switch.

The name line has the same shape of problem. Learn passes model.Name straight to the view and Empty passes "-", so whatever the chain built for them is thrown away. Take a Learn row for a skill named "Broadside" at level 2 with a maximum of 10. Today the chain falls to its last branch and formats a ship skill tag in SkillColor around "Broadside", then the Learn case ignores it and shows the plain name with level 2 and maximum 10. Afterwards the plain name is chosen directly, with the same visible result.

I therefore move the whole choice into one private static method, BuildNameAndType, which takes the same three arguments as SetData and returns the string. Learn is answered first, then Empty or a missing model, then the flagship tag, then the mode-specific tags. That order matters: Learn and Empty ignore the flagship flag today because their cases never use typeStr, so they have to be settled before the flag is looked at.

Learn also has to come before the null check. At present a Learn row with a null model fails on model.Name, while the other modes get "-" from the chain. Putting the null check first would give Learn a "-" and then fail one step later on model.Level. Neither is useful to a caller, but I see no reason to shift where it fails, so the existing behavior is kept.

I considered folding the formatted strings into one template with a color argument. The markup is not uniform, though: the flagship and level-up tags put quotes around the color, and the three detail tags do not. I do not want to rely on the text component treating both forms alike, nor assume anything about how the MenuConfig values are written. Keeping each format string as it is costs a little repetition and guarantees that a crew skill, for instance, still comes out as the HighColorCode tag followed by the name.

Once the name and the button state are out of the switch, what remains in it is only the level text. Levelup sets the level, LevelupAfter uses SetLevelUp, LevelupLimit adds the limit description, and Learn passes the level with the maximum. The crew and parts case becomes just its comment about the level not being shown. I leave it as an explicit case so that a reader can see that the absence of a level call is deliberate.

Call order towards the view stays close to today's. The name is still set after InitCommon and before any level text. The button state moves to the end, which only differs for LevelupLimit, where the description used to follow it; I expect the two to be independent, since one is a text and the other a property on the button. Assigning it after the switch also means that a non-flagship ship row with a null model still fails on model.Level before the button is enabled, as it does now.

The flagship detail row deserves attention, because the fleet edit screen passes true for the flag and its skill may probably be null. Today that gives "-" and a pressable button, since the condition reads model.Level only when the flag is false. The method returns "-" for a null model before it reaches the flagship branch, and the mode is still ShipSkillDetail, so the button remains pressable. I am not extending the new rule to that row, because only the empty mode is at issue.

A test should pin down the sequence of ShipSkillDetail followed by Empty and expect interactable to be false, plus Empty on a row whose button starts enabled. Beyond that, one check of the exact name string per mode, with and without the flagship flag, would guard the markup, including the quoted and unquoted colors. The comments have to follow as well: the header's statement that Empty leaves the button alone and the matching remark above the Empty case both stop being true.

@@ -1,8 +1,8 @@
 /*
  * Sets up a skill row for one of several display modes. It first builds a colored label combining
  * the skill kind and name. Then, per mode, it chooses which level text the view shows and whether
- * the button can be pressed. Only the ship-skill detail mode sets the button interactable; Empty
- * leaves it as it was.
+ * the button can be pressed. Only the ship-skill detail mode makes the button interactable; every
+ * other mode, Empty included, turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,48 +37,11 @@
 			view.InitCommon(model);
 
 			//スキル名、スキルタイプの設定
-			var typeStr = "-";
-			// The label stays "-" when there is no model. For a flagship skill, a red flagship tag
-			// replaces the type-specific label.
-			if (model != null)
-			{
-				if (isFlagShipSkill)
-				{
-					typeStr =
-						string.Format("<color=\"red\">{0}</color> {1}",
-						TextManager.Get(Common.FlagShipSkill), model.Name);
-				}
-				else if (type == Type.ShipSkillDetail)
-				{
-					typeStr =
-						string.Format("<color={2}>{0}</color> {1}",
-							TextManager.Get(Common.ShipSKill), model.Name, MenuConfig.HighColorCode);
-				}
-				else if (type == Type.CrewSkillDetail)
-				{
-					typeStr =
-						string.Format("<color={2}>{0}</color> {1}",
-							TextManager.Get(Common.CrewSkill), model.Name, MenuConfig.HighColorCode);
-				}
-				else if (type == Type.PartsSkillDetail)
-				{
-					typeStr =
-						string.Format("<color={2}>{0}</color> {1}",
-							TextManager.Get(Common.PartsSkill), model.Name, MenuConfig.HighColorCode);
-				}
-				else
-				{
-					// Every remaining mode labels the skill as a ship skill, using SkillColor.
-					typeStr =
-						string.Format("<color=\"{2}\">{0}</color> {1}",
-							TextManager.Get(Common.ShipSKill), model.Name, MenuConfig.SkillColor);
-				}
-			}
+			view.SetNameAndType(BuildNameAndType(type, model, isFlagShipSkill));
 
 			switch (type)
 			{
 				case Type.ShipSkillDetail:
-					view.SetNameAndType(typeStr);
 					// On a non-flagship skill, level 0 is shown as the empty placeholder. A
 					// flagship skill hides the level text entirely.
 					if (!isFlagShipSkill && model.Level != 0)
@@ -93,42 +56,67 @@
 					{
 						view.SetLevelEmpty();
 					}
-					Button.interactable = true;
 					break;
 				case Type.CrewSkillDetail:
 				case Type.PartsSkillDetail:
-					view.SetNameAndType(typeStr);
 					//レベル非表示
-					Button.interactable = false;
 					break;
 				case Type.Levelup:
-					view.SetNameAndType(typeStr);
 					view.SetLevel(model.Level);
-					Button.interactable = false;
 					break;
 				case Type.LevelupAfter:
-					view.SetNameAndType(typeStr);
 					view.SetLevelUp(model.Level);
-					Button.interactable = false;
 					break;
 				case Type.LevelupLimit:
-					view.SetNameAndType(typeStr);
 					view.SetLevel(model.Level);
-					Button.interactable = false;
 					view.SetLevelLimitDescription(TextManager.Get(VELBEVEX.Text.Enhance.SkillLvMax));
 					break;
 				case Type.Learn:
-					// Learn shows the bare name without a type tag, together with the current and
-					// maximum level.
-					view.SetNameAndType(model.Name);
+					// Learn shows the current level together with the maximum level.
 					view.SetLevel(model.Level, model.MaxLevel);
-					Button.interactable = false;
 					break;
-				// Empty mode does not touch interactable, so the button keeps its previous state.
 				case Type.Empty:
-					view.SetNameAndType("-");
 					view.SetLevelEmpty();
 					break;
+			}
+
+			// Only a ship-skill detail row can be pressed, whatever the row showed before.
+			Button.interactable = type == Type.ShipSkillDetail;
+		}
+
+		// Returns the name line of the row: a colored type tag and the skill name in most modes.
+		static string BuildNameAndType(Type type, SkillModel model, bool isFlagShipSkill)
+		{
+			// Learn shows the bare name without a type tag.
+			if (type == Type.Learn)
+			{
+				return model.Name;
+			}
+			if (type == Type.Empty || model == null)
+			{
+				return "-";
+			}
+			// For a flagship skill, a red flagship tag replaces the type-specific label.
+			if (isFlagShipSkill)
+			{
+				return string.Format("<color=\"red\">{0}</color> {1}",
+					TextManager.Get(Common.FlagShipSkill), model.Name);
+			}
+			switch (type)
+			{
+				case Type.ShipSkillDetail:
+					return string.Format("<color={2}>{0}</color> {1}",
+						TextManager.Get(Common.ShipSKill), model.Name, MenuConfig.HighColorCode);
+				case Type.CrewSkillDetail:
+					return string.Format("<color={2}>{0}</color> {1}",
+						TextManager.Get(Common.CrewSkill), model.Name, MenuConfig.HighColorCode);
+				case Type.PartsSkillDetail:
+					return string.Format("<color={2}>{0}</color> {1}",
+						TextManager.Get(Common.PartsSkill), model.Name, MenuConfig.HighColorCode);
+				default:
+					// The level-up modes label the skill as a ship skill, using SkillColor.
+					return string.Format("<color=\"{2}\">{0}</color> {1}",
+						TextManager.Get(Common.ShipSKill), model.Name, MenuConfig.SkillColor);
 			}
 		}
 
